The signed-in account, user and office arrive only as raw fields, so any screen that wants to show them has to build its own text. A missing name leaves a blank label, and an empty second address line easily turns into a stray comma or an empty row.

These models should offer ready-to-show text themselves: a label for the account, user and office that falls back to another identifying value when the name is blank, and the account's street address as a block and as a single line. The JSON read and written must stay exactly as it is.

The three types concerned here, Account, User and Office, are plain carriers. Each has a Name bound to a JSON key, and Account also holds its address split into parts, down to City, State and ZipCode. Nothing in them says what to show when a part is absent. A screen that binds to Name gets whatever the server sent, including null or a run of spaces, and one that wants an address has to glue the parts together and decide what to do with the gaps.

Partly filled objects are not far-fetched. The realtime tests build an Account with only AccountNumber set to 7, an Office with only the Id "office-1" and a User with only the Id "person-1". For each of those, Name is null today, so a label bound to it is empty even though the object carries something that would identify it. Whether the live server ever omits a name still has to be checked, but the types allow it and offer no answer for it.

I want the rule to live with the data, because the choice of fallback depends on which fields a type has. An Account without a name can still be called by its number; a User has a username and an email before I would resort to the id; an Office has only its id. So each type gets a read-only DisplayName. I prefer properties to methods because this is a desktop application with XAML views, and a property can be bound directly.

The tempting shortcut is to put the fallback inside the Name getter itself. I reject that: Name is bound to the "name" key, so a fallback there would be written out as though the server had sent it, and any code that compares Name would see a different value. Keeping Name as it is and adding a separate property leaves existing reads alone. The two address properties follow the same line and do not touch the individual parts.

Serialisation is the part I have to be careful about. Newtonsoft writes public readable properties by default, including ones with only a getter, so every computed property would otherwise turn up as an extra key whenever a model is written. Marking each public one with JsonIgnore keeps the output as it is, and a key of the same name in incoming JSON does not reach it. The helper property for the city line is private and carries no attribute, so the default contract passes over it. The header comment says the nested types bind each property through JsonProperty, which stops being wholly true, so it has to mention the computed ones.

For the account label I take Name first and then the text "Account " followed by the number. AccountNumber is an int, so an absent value reads as 0, and "Account 0" would be misleading. I therefore offer the number only when it is greater than zero. With Name null and AccountNumber 7 the label is "Account 7"; with Name "Pine Dental" it is "Pine Dental"; with neither, as in the tests that set only Market, it is an empty string.

The address needs two shapes: lines for a details panel and one line for a tighter spot. Both come from the same three pieces, namely Address, AddressLine2 and a city line, so the joining must skip blanks at two levels. State and ZipCode are joined by a space, and that result is joined to City by a comma. If City is missing the line starts with the state, and if both State and ZipCode are missing the inner join is empty and is itself skipped, leaving the city with no trailing comma.

Take Address "12 Main St", AddressLine2 empty, City "Boise", State "ID" and ZipCode "83702". At present a screen that simply joins the parts with commas and a space before the zip gets "12 Main St, , Boise, ID 83702". With the new property the single line reads "12 Main St, Boise, ID 83702", and the block has two rows, "12 Main St" and "Boise, ID 83702", with no empty row between them. I leave the country out of both, since the account holds a code and not a name, and the comment on the block says so.

All of this rests on one operation: keep the strings that have visible text, trimmed, in order. Repeating the whitespace test in every property would invite small differences, so I put it in one small internal static class with a method that takes the first usable candidate and one that joins all usable parts. Both return an empty string when nothing is usable, so a caller never gets null from the new properties. Internal visibility keeps the helper out of what other assemblies can depend on.

The settings control makes its own Office with a null Id and the Name "All". That entry keeps working, since neither Id nor Name changes, and its label comes out as "All". An office with only the Id "office-1" is labelled "office-1", which is not pretty but lets two unnamed offices in a pick list be told apart. Nothing picks up the new properties by itself; views that bind to Name today go on doing so until someone moves them over.

Tests should pin the fallback order for each type, including a name made only of spaces, and the zero account number giving an empty label. For the address they should cover a full one, a blank second line, a missing city, a city alone and an account with no address at all. The most valuable check is serialising an Account, a User and an Office and asserting that none of the computed names appear as keys. None of these properties raises change notifications, so a view sees new text only when it reads the object again, which is equally true of the plain auto-properties beside them.

@@ -1,11 +1,14 @@
 /*
  * Defines the JSON shapes nested in ConnectionData (Token, Account, User, Office) plus a few
- * standalone response types. The nested types bind each property to a camelCase key through
- * JsonProperty. ChallengesResponse, ChallengesEMails and OtacConnectionsResponse carry no
- * attributes, so Newtonsoft matches their keys by property name.
+ * standalone response types. The nested types bind each data property to a camelCase key through
+ * JsonProperty; their computed display properties are marked JsonIgnore and never reach the JSON.
+ * ChallengesResponse, ChallengesEMails and OtacConnectionsResponse carry no attributes, so
+ * Newtonsoft matches their keys by property name.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrideNix.DesktopApp.Core.Models
 {
@@ -34,6 +37,13 @@
 
         [JsonProperty("name")] public string Name { get; set; }
 
+        /// <summary>
+        /// Label for the account: its name, else its number, else an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName =>
+            ModelDisplayText.FirstOf(Name, AccountNumber > 0 ? "Account " + AccountNumber : null);
+
         [JsonProperty("address")] public string Address { get; set; }
 
         [JsonProperty("addressLine2")] public string AddressLine2 { get; set; }
@@ -43,6 +53,24 @@
         [JsonProperty("state")] public string State { get; set; }
 
         [JsonProperty("zipCode")] public string ZipCode { get; set; }
+
+        /// <summary>
+        /// The address as a block of lines, without rows for blank parts. CountryCode is left out,
+        /// as it is a code and not a country name.
+        /// </summary>
+        [JsonIgnore]
+        public string MailingAddress =>
+            ModelDisplayText.Join(Environment.NewLine, Address, AddressLine2, CityLine);
+
+        /// <summary>
+        /// The same parts as MailingAddress, separated by commas on a single line.
+        /// </summary>
+        [JsonIgnore]
+        public string MailingAddressLine =>
+            ModelDisplayText.Join(", ", Address, AddressLine2, CityLine);
+
+        private string CityLine =>
+            ModelDisplayText.Join(", ", City, ModelDisplayText.Join(" ", State, ZipCode));
 
         [JsonProperty("phone")] public string Phone { get; set; }
 
@@ -69,6 +97,13 @@
 
         [JsonProperty("email")] public string Email { get; set; }
 
+        /// <summary>
+        /// Label for the user: the first of name, username, email and id that is not blank, else an
+        /// empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => ModelDisplayText.FirstOf(Name, Username, Email, Id);
+
         [JsonProperty("phone")] public string Phone { get; set; }
 
         [JsonProperty("jiveAuthenticationUrl")]
@@ -80,6 +115,12 @@
         [JsonProperty("id")] public string Id { get; set; }
 
         [JsonProperty("name")] public string Name { get; set; }
+
+        /// <summary>
+        /// Label for the office: its name, else its id, else an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => ModelDisplayText.FirstOf(Name, Id);
     }
 
     /// <summary>
@@ -109,4 +150,26 @@
         
         public string Uid { get; set; }
     }
+
+    /// <summary>
+    /// Builds the display properties of the models above. Blank parts are skipped and the others
+    /// are trimmed; the result is an empty string, never null, when no part has text.
+    /// </summary>
+    internal static class ModelDisplayText
+    {
+        public static string FirstOf(params string[] candidates)
+        {
+            return WithText(candidates).FirstOrDefault() ?? string.Empty;
+        }
+
+        public static string Join(string separator, params string[] parts)
+        {
+            return string.Join(separator, WithText(parts));
+        }
+
+        private static IEnumerable<string> WithText(IEnumerable<string> parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
+    }
 }
